The command service only knows the handlers it finds in assemblies that are already loaded when it is constructed. Plugins or modules loaded afterwards are never seen, so sending one of their commands fails with "no handler found" even though a handler exists. There is also no way to hand the service a single handler type explicitly. Please let callers add handlers after construction, either a whole assembly or one handler type at a time. Registering something already known should be harmless. A conflicting registration should fail without leaving the service half-updated.

Today the constructor calls GetDescriptors once. It walks AppDomain.CurrentDomain.GetAssemblies() and fills the dictionary that Send reads from. That snapshot is the whole registry: Descriptors is protected, and nothing public adds to it. So an assembly loaded after the service exists, such as a plugin loaded on demand, contributes nothing. For a command type CreateOrder whose handler lives in such an assembly, Send<CreateOrder> reaches the ContainsKey check and throws InvalidOperationException with "找不到与类型…CreateOrder对应的命令处理提供程序。". The only escape is to build a new service after the assembly loads, which callers such as CommandService and MessageCommandProxy are probably not designed around.

I want two public entry points. RegisterAssembly takes an Assembly and registers every handler in it. RegisterHandler takes a single handler Type. Both must apply exactly the same rules as the constructor scan, so the first job is to stop the per-type logic living inline inside GetDescriptors. I split it into two protected virtual pieces. AddDescriptors walks one assembly's types, applies the existing type-name and abstract/interface filter, and adds to a given dictionary with the existing duplicate check. CreateDescriptor turns one type into a descriptor, or returns null when the type implements no ICommandHandler<>. It still throws when the type implements more than one. GetDescriptors keeps its assembly-name filter and just calls AddDescriptors for each surviving assembly. The construction-time result is therefore the same dictionary built the same way, and the same exceptions come out with the same texts.

I considered a simpler option: make GetDescriptors callable again and rebuild Descriptors wholesale. The constructor comment already warns that GetDescriptors is virtual and runs from the base constructor. Re-running it later would rescan every loaded assembly and could reshuffle what a subclass override decided. It also offers no way to register a single type, or a type from an assembly whose name happens to start with "System" or "Microsoft", which the prefix filter would skip. Targeted registration avoids all of that.

The harder part is merging into a registry that already has entries. Three situations come up. First, the command type is new, so it is simply added. Second, the command type is already mapped to the very same handler type. This happens whenever someone calls RegisterAssembly on an assembly that was already scanned at construction. It should be a quiet no-op rather than an error, otherwise registration would be fragile to call. Third, the command type is already mapped to a different handler. That is the same conflict the scan reports, so it throws the same "类型为{0}的命令与多个命令处理提供程序关联。" message.

The third case must not leave a partial result behind. If an assembly has five handlers and the fourth conflicts, adding the first three and then throwing would leave the service in a state no caller asked for. So registration collects into a fresh local dictionary first: AddDescriptors for an assembly, or a single entry for a handler type. A private MergeDescriptors then checks every entry against Descriptors before it adds any of them. A conflict throws before any write; otherwise the new entries go in together. Conflicts inside the incoming assembly itself are already caught by AddDescriptors while filling the local dictionary, also before anything touches Descriptors.

Once registration can happen after construction, Descriptors can change while Send is reading it. A Dictionary is not safe for a writer running alongside readers. Until now that never mattered, because the dictionary was written only inside the constructor. I add a private lock object and take it in MergeDescriptors around the check and the add. I also take it in Send around the lookup. In Send, the ContainsKey-then-indexer pair becomes a single TryGetValue inside the lock. Its exception message and type stay identical when the key is missing. The lock covers only the lookup, not the handler's execution, so concurrent sends still run their handlers in parallel. The field uses an initializer, and initializers run before any constructor body, so it already exists by the time anything can call RegisterAssembly or RegisterHandler.

RegisterHandler deserves stricter checks than the scan, because the caller named the type on purpose. A silent skip would hide a mistake. A null argument throws ArgumentNullException. An interface, an abstract class or an open generic type throws InvalidOperationException, because Activator.CreateInstance in Send could never build it. A type without a public parameterless constructor throws as well. Send requires that constructor, and failing at registration is far easier to diagnose than failing on the first send. A type that implements no ICommandHandler<> also throws instead of returning quietly. The scan's name-prefix filter is deliberately not applied here, because an explicit request should not be second-guessed by a naming heuristic.

RegisterAssembly applies no assembly-name filter either, for the same reason. It still runs AddDescriptors, so the type-level filter and the abstract/interface skipping behave exactly as they do at construction. If assembly.GetTypes() throws, that exception propagates just as it would from the constructor. Because nothing has been merged at that point, the registry is untouched.

Both public methods are virtual, matching how Send, BuildContext and GetDescriptors are exposed. A subclass can then layer its own behaviour on registration, for example to log or filter.

Comments need to stay true. The file header says the scan happens at construction and describes Send. It now also needs to say that later registration exists and that a conflict adds nothing. The constructor comment gains a sentence: assemblies loaded later are not seen by the scan and must be registered. The comments that explained the interface counting, the generic argument and the attribute lookup move along with that code into CreateDescriptor and stay accurate there. The duplicate-handler comment moves into AddDescriptors. It still holds for the constructor scan, which is what it describes, so it stays as it is.

A concrete run: a plugin assembly is loaded after the service is built, and it holds CreateOrderHandler implementing ICommandHandler<CreateOrder>. Today Send<CreateOrder> throws the not-found InvalidOperationException. With the change, RegisterAssembly(pluginAssembly) puts one descriptor into the local dictionary: CommandName "CreateOrder", CommandType CreateOrder, CommandHandler CreateOrderHandler. The merge finds no existing key and adds it. The next Send<CreateOrder> finds the descriptor and dispatches normally.

A second case: the same plugin also holds OtherOrderHandler for CancelOrder, but CancelOrder is already mapped to CancelOrderHandler from the constructor scan. Merging the local dictionary sees CancelOrder mapped to a different handler type and throws "类型为…CancelOrder的命令与多个命令处理提供程序关联。". CreateOrder is not added either, so the registry is exactly what it was before the call. Calling RegisterAssembly on an assembly scanned at construction finds every key mapped to the same handler types, adds nothing and does not throw.

Tests should pin down four things. Construction still yields the same descriptors and the same duplicate and multi-interface exceptions. RegisterHandler on a fresh handler type makes Send succeed, and calling it twice is harmless. A conflicting RegisterAssembly throws and leaves earlier entries of that assembly unregistered. RegisterHandler rejects an abstract type, an open generic type and a type lacking a parameterless constructor, each with InvalidOperationException. A concurrency test that sends in a loop while another thread registers unrelated handlers would also show that lookups no longer race with writes.

@@ -1,6 +1,8 @@
 /*
  * At construction, scans the loaded assemblies for concrete types that implement
- * ICommandHandler<T> and maps each command type T to a descriptor naming its handler type. Send
+ * ICommandHandler<T> and maps each command type T to a descriptor naming its handler type.
+ * Handlers from assemblies loaded later can be added with RegisterAssembly or RegisterHandler;
+ * a registration that conflicts with an existing handler throws and adds nothing. Send
  * looks up the descriptor by the compile-time TCommand and creates a new handler through its
  * parameterless constructor. It then runs Initialize, OnValidation and Handle in that order. A
  * failure becomes a failed CommandResult passed to the handler's OnException, and OnComplate runs
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Origin.Command
 {
@@ -20,12 +23,18 @@
     public abstract class CommandServiceBase : ICommandService
     {
         /// <summary>
+        /// 命令描述信息字典的同步对象
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CommandServiceBase()
         {
             // GetDescriptors is virtual and is called from the constructor. An override runs
             // before the derived constructor body, so it cannot rely on fields that body sets.
+            // Assemblies loaded after this point are not scanned; register them explicitly.
             Descriptors = GetDescriptors();
         }
 
@@ -33,6 +42,54 @@
         /// 命令描述信息字典
         /// </summary>
         protected virtual IDictionary<Type, ICommandDescriptor> Descriptors { get; set; }
+
+        /// <summary>
+        /// 注册程序集中的命令处理提供程序
+        /// </summary>
+        /// <param name="assembly">程序集</param>
+        public virtual void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            IDictionary<Type, ICommandDescriptor> dictionary = new Dictionary<Type, ICommandDescriptor>();
+            AddDescriptors(dictionary, assembly);
+            MergeDescriptors(dictionary);
+        }
+
+        /// <summary>
+        /// 注册命令处理提供程序
+        /// </summary>
+        /// <param name="handlerType">命令处理提供程序类型</param>
+        public virtual void RegisterHandler(Type handlerType)
+        {
+            if (handlerType == null)
+            {
+                throw new ArgumentNullException("handlerType");
+            }
+
+            if (handlerType.IsInterface || handlerType.IsAbstract || handlerType.ContainsGenericParameters)
+            {
+                throw new InvalidOperationException(string.Format("类型为{0}的命令处理提供程序不是可实例化的具体类型。", handlerType.FullName));
+            }
+
+            if (handlerType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(string.Format("类型为{0}的命令处理提供程序缺少公共无参构造函数。", handlerType.FullName));
+            }
+
+            var descriptor = CreateDescriptor(handlerType);
+            if (descriptor == null)
+            {
+                throw new InvalidOperationException(string.Format("类型为{0}的类型未实现ICommandHandler接口。", handlerType.FullName));
+            }
+
+            IDictionary<Type, ICommandDescriptor> dictionary = new Dictionary<Type, ICommandDescriptor>();
+            dictionary.Add(descriptor.CommandType, descriptor);
+            MergeDescriptors(dictionary);
+        }
 
         /// <summary>
         /// 获取命令描述信息字典
@@ -52,58 +109,112 @@
                     continue;
                 }
 
-                var types = assembly.GetTypes();
-                foreach (var type in types)
-                {
-                    if (type.FullName.StartsWith("System") || type.FullName.StartsWith("Microsoft")
-                        || type.FullName.StartsWith("mscorlib") || type.IsInterface || type.IsAbstract)
-                    {
-                        continue;
-                    }
-
-                    // Only interfaces built from ICommandHandler<> count. A class with none is
-                    // skipped, and a class with more than one throws below.
-                    var handlerTypes = type.GetInterfaces()
-                              .Where(key => key.IsGenericType && key.GetGenericTypeDefinition() == typeof(ICommandHandler<>))
-                              .ToArray();
-
-                    if (handlerTypes.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    if (handlerTypes.Length > 1)
-                    {
-                        throw new InvalidOperationException(string.Format("类型为{0}的命令处理提供程序继承自多个ICommandHandler接口。", type.FullName));
-                    }
-
-                    // The command type is the interface's generic argument. For example, a handler
-                    // implementing ICommandHandler<CreateOrder> is registered under CreateOrder.
-                    var commandType = handlerTypes[0].GetGenericArguments()[0];
-                    // Only attributes declared directly on the command type are read, because
-                    // inherit is false. The first CommandAttribute, or a subclass of it, supplies
-                    // the caption; otherwise the type name is used.
-                    var commandAttribute = (CommandAttribute)commandType.GetCustomAttributes(false)
-                                        .Where(key => typeof(CommandAttribute).IsAssignableFrom(key.GetType())).FirstOrDefault();
-
-                    ICommandDescriptor descriptor = new CommandDescriptor();
-                    descriptor.CommandName = commandType.Name;
-                    descriptor.CommandCaption = commandAttribute != null ? commandAttribute.Caption : commandType.Name;
-                    descriptor.CommandType = commandType;
-                    descriptor.CommandHandler = type;
-
-                    // Two handlers for the same command type make the scan throw, so the whole
-                    // service fails to construct.
-                    if (dictionary.ContainsKey(commandType))
-                    {
-                        throw new InvalidOperationException(string.Format("类型为{0}的命令与多个命令处理提供程序关联。", commandType.FullName));
-                    }
-
-                    dictionary.Add(commandType, descriptor);
-                }
+                AddDescriptors(dictionary, assembly);
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// 将程序集中的命令描述信息加入字典
+        /// </summary>
+        /// <param name="dictionary">命令描述信息字典</param>
+        /// <param name="assembly">程序集</param>
+        protected virtual void AddDescriptors(IDictionary<Type, ICommandDescriptor> dictionary, Assembly assembly)
+        {
+            var types = assembly.GetTypes();
+            foreach (var type in types)
+            {
+                if (type.FullName.StartsWith("System") || type.FullName.StartsWith("Microsoft")
+                    || type.FullName.StartsWith("mscorlib") || type.IsInterface || type.IsAbstract)
+                {
+                    continue;
+                }
+
+                var descriptor = CreateDescriptor(type);
+                if (descriptor == null)
+                {
+                    continue;
+                }
+
+                // Two handlers for the same command type make the scan throw, so the whole
+                // service fails to construct.
+                if (dictionary.ContainsKey(descriptor.CommandType))
+                {
+                    throw new InvalidOperationException(string.Format("类型为{0}的命令与多个命令处理提供程序关联。", descriptor.CommandType.FullName));
+                }
+
+                dictionary.Add(descriptor.CommandType, descriptor);
+            }
+        }
+
+        /// <summary>
+        /// 构造命令处理提供程序的描述信息
+        /// </summary>
+        /// <param name="type">命令处理提供程序类型</param>
+        /// <returns>未实现ICommandHandler接口时返回null</returns>
+        protected virtual ICommandDescriptor CreateDescriptor(Type type)
+        {
+            // Only interfaces built from ICommandHandler<> count. A class with none gives null,
+            // and a class with more than one throws below.
+            var handlerTypes = type.GetInterfaces()
+                      .Where(key => key.IsGenericType && key.GetGenericTypeDefinition() == typeof(ICommandHandler<>))
+                      .ToArray();
+
+            if (handlerTypes.Length == 0)
+            {
+                return null;
+            }
+
+            if (handlerTypes.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("类型为{0}的命令处理提供程序继承自多个ICommandHandler接口。", type.FullName));
+            }
+
+            // The command type is the interface's generic argument. For example, a handler
+            // implementing ICommandHandler<CreateOrder> is registered under CreateOrder.
+            var commandType = handlerTypes[0].GetGenericArguments()[0];
+            // Only attributes declared directly on the command type are read, because
+            // inherit is false. The first CommandAttribute, or a subclass of it, supplies
+            // the caption; otherwise the type name is used.
+            var commandAttribute = (CommandAttribute)commandType.GetCustomAttributes(false)
+                                .Where(key => typeof(CommandAttribute).IsAssignableFrom(key.GetType())).FirstOrDefault();
+
+            ICommandDescriptor descriptor = new CommandDescriptor();
+            descriptor.CommandName = commandType.Name;
+            descriptor.CommandCaption = commandAttribute != null ? commandAttribute.Caption : commandType.Name;
+            descriptor.CommandType = commandType;
+            descriptor.CommandHandler = type;
+            return descriptor;
+        }
+
+        /// <summary>
+        /// 合并命令描述信息，存在冲突时不加入任何一项
+        /// </summary>
+        /// <param name="dictionary">待合并的命令描述信息字典</param>
+        private void MergeDescriptors(IDictionary<Type, ICommandDescriptor> dictionary)
+        {
+            lock (_syncRoot)
+            {
+                // Every entry is checked before any is added, so a conflict leaves the
+                // registry unchanged. The same handler registered again is not a conflict.
+                foreach (var pair in dictionary)
+                {
+                    ICommandDescriptor existing;
+                    if (Descriptors.TryGetValue(pair.Key, out existing) && existing.CommandHandler != pair.Value.CommandHandler)
+                    {
+                        throw new InvalidOperationException(string.Format("类型为{0}的命令与多个命令处理提供程序关联。", pair.Key.FullName));
+                    }
+                }
+
+                foreach (var pair in dictionary)
+                {
+                    if (!Descriptors.ContainsKey(pair.Key))
+                    {
+                        Descriptors.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -130,12 +241,16 @@
             // The lookup uses the compile-time TCommand, not command.GetType(). A derived command
             // passed as its base type is handled by the base type's handler.
             Type commandType = typeof(TCommand);
-            if (!Descriptors.ContainsKey(commandType))
-            {
-                throw new InvalidOperationException(string.Format("找不到与类型{0}对应的命令处理提供程序。", commandType.FullName));
-            }
-
-            var descriptor = Descriptors[commandType];
+            ICommandDescriptor descriptor;
+            // Registration can add descriptors at any time, so the lookup is synchronized with it.
+            lock (_syncRoot)
+            {
+                if (!Descriptors.TryGetValue(commandType, out descriptor))
+                {
+                    throw new InvalidOperationException(string.Format("找不到与类型{0}对应的命令处理提供程序。", commandType.FullName));
+                }
+            }
+
             var context = BuildContext(descriptor, command);
 
             // The handler type needs a public parameterless constructor. The using disposes each
